Scan results and the scan-limit notice can end up on top of each other. The limit notice opens at once, even over a result the player is still reading, and whether a new scan is accepted depends only on panels having announced themselves open or closed. A result panel on screen should itself keep further scans out, and IsScanAvailable should agree. A limit notice arriving behind a result should wait until everything is closed, then show the time really left. It should be skipped if that time has run out, and forgotten when the player leaves for the title screen.

The controller has one piece of state about what is on screen, the _somethingOpen flag. OnScanSuccess returns early when it is set, and IsScanAvailable returns its negation. Nothing in either place looks at the panels themselves, so the answer is only as good as the announcements that raise and lower the flag.

That is fragile in two ways. Between a result panel appearing and its announcement arriving, the flag is still false and a second scan passes the guard. And one boolean cannot describe two panels: if two are up and one reports that it has closed, the flag drops to false while the other is still in front of the player.

OnLimitReached makes the second situation easy to reach. It calls _limitPanel.Enable(remaining) with no condition at all, so a notice arriving while a scan result or the secret-level choice is showing opens over it. The player then has two things to dismiss, and whichever closes first probably lowers the flag for both.

Take the flag at false with the booster panel active on screen. Today IsScanAvailable gives true and the guard in OnScanSuccess lets another scan in. Once the panels are consulted as well, IsScanAvailable gives false and the guard returns. With the flag at false and no result panel active, both versions give true, and with the flag at true both give false, so the new condition only ever narrows the answer in the case that is wrong today.

I could set the flag inside OnScanSuccess when a panel is raised, which looks simpler. It would close the first gap but not the second, because any close announcement would still clear it for every panel. Turning the flag into a counter has a different weakness: a single unpaired announcement would leave it wrong for the rest of the scene. Asking the six result objects whether they are active needs no bookkeeping and cannot drift. The flag stays as it is, since panels this class does not raise may well use it too.

The guard then calls IsScanAvailable rather than repeating the condition. A scanner that asks first and a scanner that just delivers its scan get the same rule, and there is one place to change if that rule ever grows.

For the limit notice, the test for holding it has to be narrower than the test for accepting a scan. The limit panel probably marks itself open through OnPanelOpen like the others. If I held the notice whenever the flag was up, a repeated OnLimitReached call while the limit panel is already showing would be stored and pop up again after the player dismissed it. So only a visible result panel causes a hold; in every other case Enable is called immediately with the value given, as it is now.

Releasing the notice is the opposite: it should wait for everything. A result panel may be switched off slightly before its close announcement arrives, and showing the notice in that gap would let the late announcement clear the flag from under it. Update therefore waits for IsScanAvailable, which needs both the flag down and the result panels gone. I prefer polling there to reacting in OnPanelClose, because a panel may announce its closing while it is still active, for instance at the start of a closing animation. The check tests a boolean first, so an idle frame costs next to nothing. The base class probably declares no Update of its own, which is worth a glance.

The stored time must not go stale. Suppose OnLimitReached receives ten minutes while the booster panel is up, and the player dismisses that panel twenty seconds later. At present the notice opens over the booster panel straight away with 00:10:00. With the hold, it opens after the dismissal with roughly 00:09:40. If the value is five seconds and the panel stays up for eight, the subtraction goes negative and no notice appears, since telling someone to wait for a period that has already passed would be wrong. I measure the wait with Time.realtimeSinceStartup, which ignores timeScale and does not jump when the device clock is changed.

A few sequences need care. A second OnLimitReached call during a hold replaces the first, because the newer remaining time is the better one. If a notice is held and another call arrives once no result is showing, that call opens the panel directly and the held one is discarded, otherwise the player would see it twice. GoTitleScene also drops a held notice, so that it cannot appear in the middle of the transition if the result panels are hidden on the way out.

The visibility helper treats an unassigned panel as not showing. A scene with one missing inspector reference should not start failing on every availability check just because all six are now examined. It uses activeInHierarchy rather than activeSelf, since a panel under an inactive parent is not in the player's way. I read the serialized fields directly instead of collecting them in Awake, so IsScanAvailable gives a valid answer even if something asks before Awake has run.

The assumption I am leaning on is that a dismissed result panel is really switched off, not just moved out of view. If one of them only slides away and stays active, scans would remain blocked after it is dismissed. That has to be checked in the scene for all six, including both secret unlock panels.

A test should pin down that IsScanAvailable is false with the flag down and any one result panel active, and true again once it is inactive. It should also cover an unassigned panel. For the notice, it should verify that nothing is enabled while a result is up, that the flag alone still delays the release, that the time passed on is reduced by the wait, that an expired notice is dropped, and that a call with no result showing passes its value through unchanged.

@@ -3,6 +3,8 @@
  * OnPanelOpen has marked a panel open. A Talravex scan shows a success or fail panel for
  * CharacterBP; any other scan is reported to Flurry, then opens either the secret-level choice or
  * the booster panel. Picking a secret campaign goes through OnSecretLevelChoice.
+ * Scans are also ignored while one of these result panels is on screen, and a limit notice that
+ * arrives behind a result panel waits until everything is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	  /// </summary>
 	  bool _somethingOpen = false;
 
+    /// <summary>
+    /// True while a limit notice waits for the open panels to close. _heldRemaining and _heldSince
+    /// only have a meaning during that time.
+    /// </summary>
+    bool _limitHeld = false;
+    TimeSpan _heldRemaining;
+    float _heldSince;
+
     //----------
 
     void Awake()
@@ -33,11 +43,20 @@
         RegisterSingleton(this);
     }
 
+    void Update()
+    {
+        // Polled, because a panel may announce its closing while it is still on screen.
+        if (_limitHeld && IsScanAvailable())
+        {
+            ShowHeldLimit();
+        }
+    }
+
 
     public void OnScanSuccess(string product, bool isTalravex)
     {
-        //first check if we haven't already something open
-        if (_somethingOpen) return;
+        //first check if we haven't already something open, announced or not
+        if (!IsScanAvailable()) return;
 
         Singleton<ATManager>.Instance.PlaySound(EStandartSounds.ButtonPlay);
         if (isTalravex)
@@ -99,13 +118,42 @@
 
     public void GoTitleScene()
     {
+        // A held notice must not pop up during the transition.
+        _limitHeld = false;
         ScreenManager.Instance.TriggerTransitionWithName("MainMenu.Scan");
     }
 
     public void OnLimitReached(TimeSpan remaining)
     {
+        // Only result panels hold the notice back. The flag is not asked here, because the limit
+        // panel may have raised it itself.
+        if (IsResultShowing())
+        {
+            // A newer notice replaces one that is already held.
+            _heldRemaining = remaining;
+            _heldSince = Time.realtimeSinceStartup;
+            _limitHeld = true;
+            return;
+        }
+
         // The panel receives the remaining wait time as given.
+        _limitHeld = false;
         _limitPanel.Enable(remaining);
+    }
+
+    /// <summary>
+    /// Shows the held notice with the time that is really left, or drops it if the wait is over.
+    /// </summary>
+    void ShowHeldLimit()
+    {
+        _limitHeld = false;
+
+        TimeSpan waited = TimeSpan.FromSeconds(Time.realtimeSinceStartup - _heldSince);
+        TimeSpan left = _heldRemaining - waited;
+        if (left > TimeSpan.Zero)
+        {
+            _limitPanel.Enable(left);
+        }
     }
 
     public void OnPanelOpen()
@@ -118,8 +166,30 @@
         _somethingOpen = false;
     }
 
+    /// <summary>
+    /// A scan is available only when no panel is marked open and no result panel is on screen.
+    /// </summary>
     public bool IsScanAvailable()
     {
-        return !_somethingOpen;
+        return !_somethingOpen && !IsResultShowing();
+    }
+
+    /// <summary>
+    /// Looks at the panels themselves, so the answer does not depend on OnPanelOpen or OnPanelClose.
+    /// </summary>
+    bool IsResultShowing()
+    {
+        return IsShowing(_secretChoice)
+            || IsShowing(_secretUnlockCA)
+            || IsShowing(_secretUnlockIM)
+            || IsShowing(_boosterPanel)
+            || IsShowing(_BPSuccess)
+            || IsShowing(_BPFail);
+    }
+
+    bool IsShowing(GameObject panel)
+    {
+        // A panel left unassigned in the inspector can never be on screen.
+        return panel != null && panel.activeInHierarchy;
     }
 }
